The queue only offers non-blocking removal: `TryDequeue` gives up at once when the queue is empty, and `Dequeue` throws. A consumer that wants to wait for the next item has to poll in a loop with sleeps. That wastes CPU and adds delay between a producer enqueuing and the consumer noticing.

Consumers should be able to call `TryDequeue` with a timeout, in milliseconds or as a `TimeSpan`, with infinite allowed. The call should return the item as soon as one is enqueued, or return false once the time runs out. Existing non-blocking calls must behave exactly as today.

Today `TryDequeue( out T item )` takes the upgradeable read lock, checks `m_inner.Count > 0`, upgrades to the write lock when there is something to take, and otherwise sets `item` to `default( T )` and returns false. Nothing in the class tells a waiting thread that an item has arrived. `Enqueue` only takes the write lock, calls `m_inner.Enqueue( item )` and releases the lock. A consumer that wants the next item as soon as it exists has two choices: spin on `TryDequeue`, or sleep between attempts and accept the extra delay. The class is meant as the shared hand-off point between threads, so a bounded wait belongs here rather than in every caller.

The program already wants this shape. A consumer task is started with `queue.TryDequeue( out var item, 5000 )` and is expected to pick up an item enqueued later. Elsewhere `queue.TryDequeue( out _, 20 )` on an empty queue is expected to give up and return false. So the int overload takes a millisecond timeout as its second argument and keeps the `out` parameter first, matching the existing method. I will also add a `TimeSpan` overload that validates the value and forwards to the int one, as the framework's own waiting APIs do.

Waiting on the reader/writer lock itself is not possible. `m_lock` is an `IReaderWriterLock`, and callers may supply their own instance through the constructors. It exposes only enter and exit operations, with no condition-variable style wait. I need a separate signalling object. A plain private `object` used with `System.Threading.Monitor.Wait` and `PulseAll` is enough, and needs no new library beyond what `System.Threading` already gives the file.

The obvious first design is to hold the monitor for the whole consumer loop: try to dequeue, and if that fails, `Monitor.Wait`. The producer would pulse under the monitor after enqueuing. That avoids lost wake-ups, but it makes the consumer acquire `m_lock` while holding the monitor. The producer holds the write lock during `Enqueue`, and a caller may hold the queue's write lock across several operations through an explicit `EnterWriteLock`. If that producer then takes the monitor to pulse while the consumer holds the monitor and waits for the lock, the two threads deadlock. I do not want the monitor and `m_lock` ever nested in opposite orders.

Instead I keep a counter, `m_enqueueCount`, that is read and bumped only under the monitor. The consumer reads the counter under the monitor and leaves the monitor. It then calls the existing non-blocking `TryDequeue` with no monitor held. If that fails, it takes the monitor again and waits only while the counter still equals the value it read.

On the producer side, `Enqueue` bumps the counter and calls `PulseAll` after the write lock has already been released. The monitor is never held while `m_lock` is being acquired, so no cycle is possible. The only case where the producer holds `m_lock` while taking the monitor is when a caller holds the write lock explicitly. Even then, the consumer never holds the monitor while waiting for `m_lock`, so there is still no cycle.

The lost-wake-up argument rests on ordering. The consumer reads the counter before it inspects the queue. If its `TryDequeue` saw an empty queue, any enqueue it missed was serialised after that check by `m_lock`. That enqueue's counter bump comes later still, so it happens after the consumer's read. When the consumer comes back under the monitor, it either sees a changed counter and retries immediately, or it is already inside `Monitor.Wait` when the pulse arrives.

`PulseAll` rather than `Pulse` is deliberate. Several consumers may be waiting, and which of them wins the item is decided by the dequeue, not by the monitor. The losers loop, read the counter again, and go back to waiting with whatever time they have left. The wait loop also naturally tolerates wake-ups where nothing changed, because it rechecks the counter.

Timeout handling follows the framework conventions. `System.Threading.Timeout.Infinite` (-1) means wait forever, and any value below -1 throws `ArgumentOutOfRangeException` naming `millisecondsTimeout`. Zero means one attempt, followed by a return of false unless an enqueue raced in. I take `Environment.TickCount` once at the start and compute the remaining time with an unchecked subtraction, so the wrap of the tick counter does not produce a huge or negative wait.

A small helper returns `Timeout.Infinite` for the infinite case, and otherwise the remaining milliseconds clamped at zero. When it returns zero the loop gives up. The `out` value on failure is whatever the inner `TryDequeue` assigned, which is `default( T )`, so the contract matches the non-blocking overload.

For the `TimeSpan` overload, I convert `TotalMilliseconds` to a long and reject anything below -1 or above `int.MaxValue`. The rejection uses `ArgumentOutOfRangeException( "timeout" )`, and valid values are forwarded. `TimeSpan.FromMilliseconds( -1 )` therefore means infinite, just as with `Monitor.Wait`.

Take two concrete cases. With an empty queue, `TryDequeue( out x, 20 )` has no counterpart today; the caller would get false at once from the single-argument form. With the new lines, the attempt fails and the counter is unchanged. The thread waits up to the remaining part of 20 ms, wakes on the timeout, sees the remaining time at 0, and returns false with `x == 0`.

In the second case, a consumer calls `TryDequeue( out item, 5000 )` while the queue is empty, and a moment later another thread calls `Enqueue( 2 )`. The producer bumps the counter and pulses. The consumer wakes, sees the counter changed, and retries the dequeue. It returns true with `item == 2` well before the 5000 ms are up. The single-argument `TryDequeue`, `Dequeue`, `Peek` and the enumerator are untouched, so the existing ordering expectations hold unchanged: enqueue 1 and 2, `Dequeue` yields 1, `TryDequeue` yields 2, then false.

One caveat has to go into the documentation rather than the code. A thread that holds the queue's read or write lock through `EnterReadLock` or `EnterWriteLock` must not make a waiting call. Producers would need the write lock to enqueue, so such a wait can only end by timing out. I will say this in the class summary and on the new overload. I will also reword the summary of the existing `TryDequeue` to state that it returns immediately, and mention on `Enqueue` that it wakes waiting consumers.

Tests should pin down several things. A zero or short timeout on an empty queue returns false. An infinite or long wait returns as soon as another thread enqueues. With two waiting consumers and one enqueue, exactly one succeeds and the other keeps waiting until its timeout. The int overload throws for -2, and the `TimeSpan` overload throws for values above `int.MaxValue` milliseconds. A queue built with a caller-supplied lock should also behave the same way.

@@ -11,6 +11,10 @@
 	/// explicit iteration hold read lock whilst reading data. 
 	/// If you require to lock the queue over multiple operations please 
 	/// use EnterReadLock, EnterWriteLock, ExitReadLock and ExitWriteLock methods.
+	/// Consumers may also wait for items to arrive by passing a timeout to
+	/// TryDequeue; such a wait must not be started while the calling thread
+	/// holds any of the queue's locks, because producers need the write lock
+	/// to enqueue and the wait could then only end by timing out.
 	/// </summary>
 	/// <typeparam name="T">The type of items in the queue.</typeparam>
 	public sealed class ThreadSafeQueue<T> : IEnumerable<T> {
@@ -25,6 +29,19 @@
 		/// A lock.
 		/// </summary>
 		private DORRINIA.Core.Threading.IReaderWriterLock m_lock;
+
+		/// <summary>
+		/// Monitor used to wake consumers waiting for items. It is never held
+		/// while <see cref="m_lock"/> is being acquired.
+		/// </summary>
+		private readonly object m_signal = new object();
+
+		/// <summary>
+		/// Number of completed enqueue operations, read and changed only while
+		/// holding <see cref="m_signal"/>. Waiting consumers compare it with the
+		/// value they saw before trying to dequeue, so no wake-up is lost.
+		/// </summary>
+		private int m_enqueueCount;
 
 		/// <summary>
 		/// Initializes a new instance of the Queue class that is empty, has the default initial capacity, and uses the default equality comparer for the type.
@@ -111,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Adds an object to the end of the Queue.
+		/// Adds an object to the end of the Queue and wakes any consumers
+		/// waiting in a timed TryDequeue.
 		/// </summary>
 		/// <param name="item">The object to add to the Queue. 
 		/// The value can be null for reference types.</param>
@@ -122,6 +140,7 @@
 			} finally {
 				this.m_lock.ExitWriteLock();
 			}
+			this.SignalEnqueued();
 		}
 
 		#endregion Instance members
@@ -205,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Tries to dequeue an item from the queue.
+		/// Tries to dequeue an item from the queue, returning immediately
+		/// when the queue is empty.
 		/// </summary>
 		/// <param name="item">This method will set <paramref name="item"/> to
 		/// the dequeued item if any items are on the queue.</param>
@@ -231,6 +251,67 @@
 		}
 
 		/// <summary>
+		/// Tries to dequeue an item from the queue, waiting up to the given
+		/// number of milliseconds for an item to be enqueued.
+		/// </summary>
+		/// <param name="item">This method will set <paramref name="item"/> to
+		/// the dequeued item if one could be taken before the timeout elapsed;
+		/// otherwise to the default value of <typeparamref name="T"/>.</param>
+		/// <param name="millisecondsTimeout">The number of milliseconds to wait,
+		/// <see cref="System.Threading.Timeout.Infinite"/> (-1) to wait
+		/// indefinitely, or zero to try once without waiting.</param>
+		/// <returns>true if an item was dequeued; otherwise, false.</returns>
+		/// <remarks>
+		/// Do not call this method while holding any of the queue's locks;
+		/// producers need the write lock to enqueue.
+		/// </remarks>
+		public bool TryDequeue( out T item, int millisecondsTimeout ) {
+			if( millisecondsTimeout < global::System.Threading.Timeout.Infinite ) {
+				throw new global::System.ArgumentOutOfRangeException( "millisecondsTimeout" );
+			}
+
+			int start = global::System.Environment.TickCount;
+			while( true ) {
+				int observed;
+				lock( this.m_signal ) {
+					observed = this.m_enqueueCount;
+				}
+
+				if( this.TryDequeue( out item ) ) {
+					return true;
+				}
+
+				lock( this.m_signal ) {
+					while( this.m_enqueueCount == observed ) {
+						int remaining = RemainingTimeout( start, millisecondsTimeout );
+						if( remaining == 0 ) {
+							return false;
+						}
+						global::System.Threading.Monitor.Wait( this.m_signal, remaining );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries to dequeue an item from the queue, waiting up to the given
+		/// time span for an item to be enqueued.
+		/// </summary>
+		/// <param name="item">This method will set <paramref name="item"/> to
+		/// the dequeued item if one could be taken before the timeout elapsed;
+		/// otherwise to the default value of <typeparamref name="T"/>.</param>
+		/// <param name="timeout">The time to wait, or a span of -1 milliseconds
+		/// to wait indefinitely.</param>
+		/// <returns>true if an item was dequeued; otherwise, false.</returns>
+		public bool TryDequeue( out T item, global::System.TimeSpan timeout ) {
+			long milliseconds = (long)timeout.TotalMilliseconds;
+			if( milliseconds < global::System.Threading.Timeout.Infinite || milliseconds > int.MaxValue ) {
+				throw new global::System.ArgumentOutOfRangeException( "timeout" );
+			}
+			return this.TryDequeue( out item, (int)milliseconds );
+		}
+
+		/// <summary>
 		/// Returns the value at the head of the queue without removing it from the queue.
 		/// </summary>
 		/// <returns>The value at the head of the queue.</returns>
@@ -257,6 +338,34 @@
 			} finally {
 				this.m_lock.ExitWriteLock();
 			}
+		}
+
+		/// <summary>
+		/// Records a completed enqueue and wakes all waiting consumers.
+		/// Must be called after the write lock has been released.
+		/// </summary>
+		private void SignalEnqueued() {
+			lock( this.m_signal ) {
+				this.m_enqueueCount = unchecked( this.m_enqueueCount + 1 );
+				global::System.Threading.Monitor.PulseAll( this.m_signal );
+			}
+		}
+
+		/// <summary>
+		/// Computes how many milliseconds of a timed wait are left.
+		/// </summary>
+		/// <param name="start">The tick count taken when the wait began.</param>
+		/// <param name="millisecondsTimeout">The total timeout, or
+		/// <see cref="System.Threading.Timeout.Infinite"/>.</param>
+		/// <returns>The remaining milliseconds, zero once the timeout has
+		/// elapsed, or <see cref="System.Threading.Timeout.Infinite"/>.</returns>
+		private static int RemainingTimeout( int start, int millisecondsTimeout ) {
+			if( millisecondsTimeout == global::System.Threading.Timeout.Infinite ) {
+				return global::System.Threading.Timeout.Infinite;
+			}
+			int elapsed = unchecked( global::System.Environment.TickCount - start );
+			int remaining = millisecondsTimeout - elapsed;
+			return remaining <= 0 ? 0 : remaining;
 		}
 
 		#endregion Utilities
